Packing and unpacking a user record touches the pole-display descriptions through the instance field on every slot, reloading it and range-checking it four times in each direction. Since every record load and save runs through this code, that per-slot overhead should be cut without changing the record layout.

Right now Pack writes the four pole-display descriptions with four separate reads of `_PoleDisplayDescs[0]` to `[3]`, and UnPack stores into the same four slots in ascending order. Each access goes through the instance field. Between accesses there is a call into BtrBitConverter, so the JIT has to assume the field may have changed. It therefore reloads the field and does a fresh range check every time. The checks also run in ascending order, and a passing check on slot 0 says nothing about slot 3.

I plan to read the field into a local once in each method and touch slot 3 before the lower slots. Once index 3 has been checked on a local array whose length cannot change, the JIT can drop the checks for indices 0 to 2. In Pack I fetch slot 3 into a local up front, so the structure fields are still assigned in the order 01, 02, 03, 04. In UnPack I store slot 3 first, which means decoding field 04 first. ToString is pure decoding, so that order does not matter. I am leaving the eleven-slot arrays alone. Giving each of them the same treatment would rewrite most of both methods for the same small gain, and the four-slot group is the one where a single check covers the whole array.

A well-formed array behaves as before. With entries "A", "B", "C", "D", Pack still produces the same four 20-byte fields, and UnPack still fills all four slots from fields 01 to 04. The only difference shows up with an array that is already too short, which fails today as well. With two elements, Pack currently fills fields 01 and 02 and then throws IndexOutOfRangeException at index 2. After the change it throws the same exception at index 3, before field 01 of this group is written. In UnPack, a two-element array currently gets slots 0 and 1 overwritten before the throw. After the change it throws on the first store and nothing in this group is touched.

The comment above the Pack group still holds, since the array must have at least four elements. I am extending the UnPack comment to explain the ordering. A test should round-trip four distinct descriptions through Pack and UnPack and check that each one comes back in its own slot. It should also check that a short array still throws IndexOutOfRangeException.

@@ -192,10 +192,14 @@
             o._ShowMoreLines = BtrBitConverter.GetBytes(_ShowMoreLines, 1);
             // The four PoleDisplayDescs slots take 20 bytes each, so this array needs at least
             // four elements.
-            o._PoleDisplayDescs01 = BtrBitConverter.GetBytes(_PoleDisplayDescs[0], 20);
-            o._PoleDisplayDescs02 = BtrBitConverter.GetBytes(_PoleDisplayDescs[1], 20);
-            o._PoleDisplayDescs03 = BtrBitConverter.GetBytes(_PoleDisplayDescs[2], 20);
-            o._PoleDisplayDescs04 = BtrBitConverter.GetBytes(_PoleDisplayDescs[3], 20);
+            // Read through a local so the field is loaded once, and index the last slot first:
+            // once slot 3 is known to exist, the lower slots need no further range checks.
+            var poleDisplayDescs = _PoleDisplayDescs;
+            var poleDisplayDesc4 = poleDisplayDescs[3];
+            o._PoleDisplayDescs01 = BtrBitConverter.GetBytes(poleDisplayDescs[0], 20);
+            o._PoleDisplayDescs02 = BtrBitConverter.GetBytes(poleDisplayDescs[1], 20);
+            o._PoleDisplayDescs03 = BtrBitConverter.GetBytes(poleDisplayDescs[2], 20);
+            o._PoleDisplayDescs04 = BtrBitConverter.GetBytes(poleDisplayDesc4, 20);
             o._ShowDesc = BtrBitConverter.GetBytes(_ShowDesc, 1);
             // Width 8 matches the NextNumber slots. The in-memory member is _NextTimesheetNo,
             // while the structure field is _NextTimeSheetNo.
@@ -363,11 +367,13 @@
             _ODCreditCard = BtrBitConverter.ToShort(o._ODCreditCard);
             _ODVouchers = BtrBitConverter.ToShort(o._ODVouchers);
             _ShowMoreLines = BtrBitConverter.ToString(o._ShowMoreLines);
-            // All four display slots are read back, matching the four written in Pack.
-            _PoleDisplayDescs[0] = BtrBitConverter.ToString(o._PoleDisplayDescs01);
-            _PoleDisplayDescs[1] = BtrBitConverter.ToString(o._PoleDisplayDescs02);
-            _PoleDisplayDescs[2] = BtrBitConverter.ToString(o._PoleDisplayDescs03);
-            _PoleDisplayDescs[3] = BtrBitConverter.ToString(o._PoleDisplayDescs04);
+            // All four display slots are read back, matching the four written in Pack. The last
+            // slot is stored first through a local, so the lower slots need no further range checks.
+            var poleDisplayDescs = _PoleDisplayDescs;
+            poleDisplayDescs[3] = BtrBitConverter.ToString(o._PoleDisplayDescs04);
+            poleDisplayDescs[0] = BtrBitConverter.ToString(o._PoleDisplayDescs01);
+            poleDisplayDescs[1] = BtrBitConverter.ToString(o._PoleDisplayDescs02);
+            poleDisplayDescs[2] = BtrBitConverter.ToString(o._PoleDisplayDescs03);
             _ShowDesc = BtrBitConverter.ToString(o._ShowDesc);
             _NextTimesheetNo = BtrBitConverter.ToString(o._NextTimeSheetNo);
             _DefaultStoreCode = BtrBitConverter.ToString(o._DefaultStoreCode);
